An install can take a long time, but once it starts there is no way to stop it short of killing the program. The window already keeps a cancellation token for each run and reports a cancel if one is requested, yet nothing in the UI ever requests one. Pressing Esc during an install should ask for confirmation and then cancel the run cleanly. The busy button should mention this.

RunInstall creates a fresh CancellationTokenSource in _cts for every run and passes _cts.Token to _engine.InstallAsync. It has a catch for OperationCanceledException that logs "用户已取消" and sets TxtHead to "已取消". Its finally block disposes the source and clears it. Nothing ever calls _cts.Cancel(), though, so that cancel path can never be reached from the window. While _busy is true, the only thing a user can do to stop a long download is close the program.

The window has no cancel button, and I would rather not depend on markup this class does not own. So I attach a PreviewKeyDown handler in the constructor, next to Loaded += OnLoaded, and treat Escape during a run as a cancel request. Escape is the usual "stop this" key on Windows. Handling it at the window level means it works no matter which control has focus. When no install is running (_busy is false or _cts is null), the handler returns without setting e.Handled, so Escape still reaches other controls as it does today. During a run I do set e.Handled. If a cancel has already been requested (_cts.IsCancellationRequested), a second Escape does nothing. Otherwise a Yes/No dialog asks for confirmation, so a stray keypress cannot abort a long run.

There is one subtle case. MessageBox.Show is modal, but the dispatcher keeps running underneath it. InstallAsync can therefore finish while the dialog is open, and the finally block would then dispose _cts and set it to null. After the dialog I check _busy and _cts again before calling Cancel, so I never touch a disposed or missing source. On Yes, I call Cancel, log "已请求取消，正在停止…" and set TxtHead to "正在取消…". The next progress report may replace that text, and the existing catch will later set "已取消". Cancellation only takes effect where the token is honoured. That is probably inside InstallAsync. VerifyCompileAsync is called without the token, so pressing Esc during the compile check probably lets the check finish, and the run ends as completed. I accept that for now.

To make the feature discoverable, the busy label in SetBusy changes from "安装中…" to "安装中…（Esc 取消）". The idle text "开始安装" stays the same.

Here is an example. Today, if the user presses Esc five seconds into a download, nothing happens and the download continues to the end. With the new handler, the same Esc shows the confirmation. On Yes, the token is cancelled, InstallAsync presumably throws OperationCanceledException, the log shows "用户已取消", and the finally block re-enables the buttons. On No, the run continues untouched. If the user presses Esc while idle, nothing changes. A test should check four things: Escape is ignored when idle; a second Escape after Cancel does not show a new dialog; the recheck after the dialog prevents Cancel on a source that has been cleared; and the cancel path ends with SetBusy(false).

@@ -93,6 +93,8 @@
             // All real setup waits for Loaded, so the window exists before sizing runs or dialogs
             // appear.
             Loaded += OnLoaded;
+            // Escape during an install offers to cancel it.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -746,6 +748,26 @@
         private void BtnInstall_Click(object sender, RoutedEventArgs e) { RunInstall(); }
 
         /// <summary>
+        /// Escape while an install runs asks for confirmation and then cancels _cts, which
+        /// RunInstall reports as a cancel. Outside an install the key passes through untouched.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_busy || _cts == null) return;
+            e.Handled = true;
+            if (_cts.IsCancellationRequested) return;
+            if (MessageBox.Show("确定要取消当前安装吗？", "取消安装",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // The dialog is modal but the dispatcher keeps running, so the install may have
+            // finished and cleared _cts meanwhile.
+            if (!_busy || _cts == null) return;
+            _cts.Cancel();
+            AppendLog("已请求取消，正在停止…");
+            TxtHead.Text = "正在取消…";
+        }
+
+        /// <summary>
         /// This async void handler first runs every precondition, and each can abort without
         /// changing state. The install then runs inside try/finally, so the busy flag and token
         /// source are reset on success, cancel and failure alike.
@@ -921,7 +943,7 @@
             BtnInstall.IsEnabled = !busy;
             BtnInstallAll.IsEnabled = !busy;
             BtnChinese.IsEnabled = !busy && _engine != null && _engine.IdeExe != null;
-            BtnInstall.Content = busy ? "安装中…" : "开始安装";
+            BtnInstall.Content = busy ? "安装中…（Esc 取消）" : "开始安装";
             if (!busy)
             {
                 StopPulse();
